A gift row in the gift box can be tapped again while its gift is still being taken from the server. Each tap sends another request for the same gift. The second request may be refused, which shows an error for a gift the player has in fact received, or it may try to remove the row twice. The tutorial hint can also still show on a row that is already being taken.

A row should be takeable only once at a time. Its get button should go away as soon as the player taps it, and come back only if the server refuses the gift.

Today `OnGetClick` handles every tap the same way. It marks the gift tutorial as finished, saves the settings and hides the box arrow. For a gold gift it opens the mini-game panel and removes the row at once. For any other gift it shows the box's waiting state and calls `FHHttpClient.BoxItem.ReceiveGift(item.id, ...)`. The row is removed only inside the callback, after the response comes back. The row itself never records that a request is in flight, and `getButton` stays active the whole time. So a second tap before the response simply runs the same path again and sends a second `ReceiveGift` for the same `item.id`.

Take an example: a ruby gift, tapped twice quickly. Under the present lines, two requests go out. When the first returns OK, the row is removed and `profile.ruby` is set from the response. The second one most likely comes back with a non-OK `resultCode`, because the gift is already taken. That sends the player to `ShowError` for a gift they received. If the server answered OK twice, `box.RemoveBoxItem(this)` would run twice for one row. Under the new lines, the first tap marks the row as being taken and hides its get button, and the second tap returns at once. Only one request is sent, and only one response updates the profile or opens the chest dialog.

I could lean on `box.ShowWaiting(true)` to block input, since it probably puts up some overlay. But whether that overlay actually swallows taps is a matter for the box, not for this row. It also does nothing for the gold path, which never shows a waiting state. The row is what knows which gift it holds, so the row should refuse a second claim of that gift. That is why I keep the state here: a private `claiming` flag that is true from the tap until the gift is taken or refused.

To keep the flag and the visible state in step, I route every change through one small private `SetClaiming` helper. It sets the flag and shows `getButton` only when the row is not claiming. When a claim starts, it also turns the tutorial object off, because a hint pointing at a button that is gone makes no sense. `ActiveTutorial` then shows the hint only if the row is not claiming. The box may call it later, for example when it picks which row to highlight. That call then cannot bring the hint back onto a row already in flight.

The guard goes at the very top of `OnGetClick`, before the settings are saved. A repeated tap therefore does not save `finishGiftTutorial` again or touch the arrow again. The gold path is covered by the same guard. It removes the row at once, so setting the flag there is harmless and keeps a very fast double tap from opening the mini-game panel twice.

The error branch is the one place where the row has to become takeable again. If `response.resultCode` is not `FHHttpClient.OK`, I clear the flag before calling `ShowError`, and the get button reappears. The player can then retry once the error dialog is dismissed. On success nothing needs resetting, because the row is removed. The arrow stays hidden after an error, as it does today: the tutorial was already saved as finished, so bringing the arrow back would be wrong.

`Setup` also resets the state, so a row always starts takeable with its button showing. This matters if rows are ever reused rather than destroyed. For the usual freshly built row it changes nothing visible, because the get button is presumably active in the prefab already. The order in `Setup` is to clear the claim first and then call `ActiveTutorial(false)`, so the tutorial object still ends up off as before. The class summary gets a sentence describing the new rule, so the comment keeps matching the behaviour.

Some things stay as they are. `getButton` stays public and keeps its name, so the box can still point its arrow at it. The box test that builds a chest row still fills the controller the same way. Nothing in the request, the response handling, the profile updates or `fillGunCard` changes. Only how often the request can be sent and what the row shows meanwhile are affected.

A test should pin three things down. First, calling `OnGetClick` twice on a non-gold row before the response arrives issues exactly one `ReceiveGift`, and `getButton` is inactive after the first call. Second, a failing response makes `getButton` active again, and a following tap sends a new request. Third, `ActiveTutorial(true)` on a row that is claiming leaves `tutorialObject` inactive, while on a fresh row it still turns the hint on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A gift row of the gift box. A gold gift is taken through the Big/Small mini-game, which pays it
 /// out (at once if the player stops); other gifts are taken from the server, and a chest then opens
-/// to show what it gave. Taking a gift ends the gift tutorial.
+/// to show what it gave. Taking a gift ends the gift tutorial. A row is taken only once at a time:
+/// its get button hides when tapped and comes back only if the server refuses the gift.
 /// </summary>
 public class BFUIBoxItemController : MonoBehaviour
 {
@@ -12,22 +13,42 @@
     public UILabel valueLabel;
     private BFUIBox box;
     private BoxItemInfo item;
+    // True from the tap on the get button until the gift is taken or the server refuses it.
+    private bool claiming;
 
     public void Setup(BFUIBox box, BoxItemInfo item)
     {
         this.box = box;
         this.item = item;
         valueLabel.text = item.value.ToString();
+        SetClaiming(false);
         ActiveTutorial(false);
     }
 
     public void ActiveTutorial(bool active)
     {
-        tutorialObject.SetActive(active);
+        // A row that is being taken has no button left to point at.
+        tutorialObject.SetActive(active && !claiming);
+    }
+
+    /// <summary>Marks the row as being taken (get button and tutorial hint hidden) or as takeable again.</summary>
+    void SetClaiming(bool value)
+    {
+        claiming = value;
+        getButton.SetActive(!value);
+        if (value)
+        {
+            tutorialObject.SetActive(false);
+        }
     }
 
     public void OnGetClick()
     {
+        if (claiming)
+        {
+            return;
+        }
+        SetClaiming(true);
         SavedSettings.instance.finishGiftTutorial = true;
         SavedSettings.Save();
         box.arrowController.gameObject.SetActive(false);
@@ -43,6 +64,8 @@
             box.ShowWaiting(false);
             if (response.resultCode != FHHttpClient.OK)
             {
+                // The gift is still there: let the player try again.
+                SetClaiming(false);
                 SingletonMono<GuiManager>.instance.ShowError(response.resultCode, null);
                 return;
             }
